A face grant request whose items do not carry exactly the expected types makes the handler throw, so the requester gets no reply. A pass count of 10 sent as an int is enough. The same happens when the device identifier names a tree entry that is not a network device.

Whole numbers should be accepted in any integer type when the value fits, including for the validity times. Items that cannot be used, or a missing device identifier, should get the usual parameter error, and a non-device entry the usual not-found reply. Requests that work today must behave as before.

The header comment promises that each failed parameter or lookup check answers at once with an empty payload. Two spots in the handler break that promise by throwing where a check should answer. One is the block that reads the items out of MessageData, the other is the line that takes the IP from the device node. Both are worth fixing together, because the requester sees the same thing in each case: a grant request that is probably never answered.

The reading block casts every item directly. The only condition on the items in front of it is that MessageData holds more than seven of them, which says nothing about what the items are. A cast from object to byte, ushort or double is an unboxing, and unboxing does no numeric conversion. The comment above the casts admits as much: a pass count boxed as int throws. The checks on face ID, name and photo come after the casts, so they are never reached.

Take a pass count of 10 boxed as int. Under the present lines, (ushort)messageBag.MessageData[2] raises InvalidCastException, although 10 is a perfectly good ushort. Under the new lines TryReadWhole sees TypeCode.Int32, converts to 10, finds it between 0 and 65535, and the grant goes on with passCount 10. With 70000 boxed as int the present lines throw as well; the new ones find it above 65535, readable becomes false, and the request fails the parameter check.

The smallest repair would be to test each item for its exact type and refuse everything else. That would restore the reply, but it would turn down values whose meaning is not in doubt, purely because of the box they arrive in. Reading by value costs one small helper and accepts 10 as 10 whichever integer type holds it. Requests that already carry the exact types produce the same values as before, so nothing that works today is disturbed.

I also consider calling Convert.ToUInt16 and its relatives directly on the items, perhaps inside a try block. They are too generous for a request check: they parse strings, turn a null object into 0 and round fractional numbers, so 2.6 would quietly become 3 passes. They also throw on overflow, which brings back the problem I am removing. Switching on Convert.GetTypeCode first keeps the accepted set explicit, and a null item simply reports TypeCode.Empty and falls to the default case.

Unsigned 64-bit values need a little care, because Convert.ToInt64 overflows above long.MaxValue. The guard on the UInt64 case keeps such values away from the conversion, so they land in the default case and are refused. Nothing is lost by that, since neither a face type nor a pass count could be that large. The range test for the smaller types runs after widening to long, so a negative sbyte or int is rejected rather than wrapped into a large positive number.

The two validity times are doubles, and a double is still taken exactly as it comes. Whole numbers are accepted too, so a start time of 1700000000 boxed as long becomes the double 1700000000, where today it throws. I leave float out on purpose: at that magnitude a float can only step in units of 128, so a validity limit would shift without anyone noticing. A float throws today and gets a parameter error afterwards. I do not judge the order of start and end, since that would change which grants are accepted.

For the text items, as string is enough. A face ID, name or photo of another type becomes null, and the existing IsNullOrWhiteSpace tests already refuse null. The device GUID has no such test, so the condition needs deviceGuid != null. This has one visible side effect: a null device GUID, which the cast lets through to the tree lookup today, now counts as a parameter error. I think that is the honest answer for a missing item. An empty string still goes to the lookup as it does now.

The second spot is the device lookup. The present condition only asks whether deviceNode is null, and then the handler lookup evaluates (deviceNode.ObjectInfo as MJNetDevice).IP. If the tree also holds nodes that are not network devices, which is probable for something grouping devices but still has to be checked, the as yields null and reading IP raises NullReferenceException. A requester naming such a node gets no ObjectNotFound, although from the grant's point of view no usable device was found.

Resolving the node to an MJNetDevice before the condition settles both cases in one test. A missing node gives a null device through the null-conditional access, so it still answers ObjectNotFound, and a node of another kind now joins it. The precedence of && over || is untouched: faceType 0 with an unknown face ID still moves on to the device check. I keep ObjectNotFound rather than a parameter error here because the identifier itself is well formed; what it points at is the trouble.

Since the whole numbers come back as long, the pass count has to be narrowed when it is put into personnelInfo. That cast is safe because the branch is only entered when readable is true, which means the value already lies within ushort. The comparison faceType > 0 reads the same for a long. The comments on exact unboxing and on the device GUID being checked only by the lookup stop being true, so they have to be rewritten along with the header.

Tests should pin a few things down. The exact types, byte, ushort and double, must give the same PersonnelInfo values as now. An int pass count of 10 should reach the handler as 10, while 70000, -1, a string and null should each produce exactly one parameter error with an empty payload. A long start time should arrive as the equal double. Finally, an identifier of a node whose ObjectInfo is not an MJNetDevice should answer ObjectNotFound, with no exception leaving ProcessMessageBag.

@@ -4,7 +4,8 @@
  * their checks and the person and device are found in their trees, the device's F398 handler is
  * looked up by IP and given a PersonnelInfo built from those values. The grant's own reply comes
  * from the handler's result callback with the code it reports; each failed parameter or lookup
- * check answers at once with an empty payload.
+ * check answers at once with an empty payload. An item whose type or range cannot be used fails
+ * the parameter check, and a tree node that is not a network device fails the lookup check.
  */
 using System;
 using System.Collections.Generic;
@@ -54,32 +55,37 @@
                 // extras are ignored.
                 if (messageBag.MessageData.Count > 7)
                 {
-                    // Unboxing needs the exact boxed type, so each item must arrive as the type
-                    // cast here; a pass count boxed as int, for instance, throws instead of
-                    // converting to ushort.
-                    byte faceType = (byte)messageBag.MessageData[0];
-                    string deviceGuid = (string)messageBag.MessageData[1];
-                    ushort passCount = (ushort)messageBag.MessageData[2];
-                    double startTime = (double)messageBag.MessageData[3];
-                    double endTime = (double)messageBag.MessageData[4];
-                    string faceId = (string)messageBag.MessageData[5];
-                    string name = (string)messageBag.MessageData[6];
-                    string photo = (string)messageBag.MessageData[7];
+                    // Numbers are read by value, not by exact boxed type: a pass count boxed as
+                    // int is taken as long as it fits a ushort. An item that cannot be read
+                    // clears the flag instead of throwing.
+                    bool readable = TryReadWhole(messageBag.MessageData[0], byte.MinValue, byte.MaxValue, out long faceType);
+                    readable &= TryReadWhole(messageBag.MessageData[2], ushort.MinValue, ushort.MaxValue, out long passCount);
+                    readable &= TryReadTime(messageBag.MessageData[3], out double startTime);
+                    readable &= TryReadTime(messageBag.MessageData[4], out double endTime);
+                    // An item that is not text becomes null and fails the check below.
+                    string deviceGuid = messageBag.MessageData[1] as string;
+                    string faceId = messageBag.MessageData[5] as string;
+                    string name = messageBag.MessageData[6] as string;
+                    string photo = messageBag.MessageData[7] as string;
 
                     // The face ID must parse as a Guid, and the name, photo and face ID must be
-                    // non-blank; the device GUID is checked only by the tree lookup below.
-                    if (!string.IsNullOrWhiteSpace(faceId) && !string.IsNullOrWhiteSpace(photo) && !string.IsNullOrWhiteSpace(name) && Guid.TryParse(faceId, out Guid tmpGuid))
+                    // non-blank; the device GUID only has to be text here, and the tree lookup
+                    // below decides whether it is known.
+                    if (readable && deviceGuid != null && !string.IsNullOrWhiteSpace(faceId) && !string.IsNullOrWhiteSpace(photo) && !string.IsNullOrWhiteSpace(name) && Guid.TryParse(faceId, out Guid tmpGuid))
                     {
                         F398ServerHandler f398 = null;
                         BaseViewNode faceNode = null;
                         BaseViewNode deviceNode = null;
                         faceNode = PersonnelTree.Single.GetNodeFaceID(faceId);
                         deviceNode = DeviceTree.Single.GetNode(deviceGuid);
+                        // A node that is not a network device has no IP to find a handler by, so
+                        // it counts as a missing device.
+                        MJNetDevice device = deviceNode?.ObjectInfo as MJNetDevice;
                         // The && binds before ||, so this reads (faceType > 0 and no person node)
-                        // or no device node. For example, faceType 0 with an unknown face ID
+                        // or no network device. For example, faceType 0 with an unknown face ID
                         // passes on to the device check, while faceType 1 with the same ID gets
                         // ObjectNotFound; a missing device always gets ObjectNotFound.
-                        if (faceType > 0 && faceNode == null || deviceNode == null)
+                        if (faceType > 0 && faceNode == null || device == null)
                         {
                             yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.ObjectNotFound,
                                                                  ((MessageBagHead)messageBag.Head).OrderID, operatorLog, new List<object>());
@@ -87,7 +93,7 @@
                         }
 
                         // The handler is looked up by the device IP; without a live connection none is found.
-                        f398 = DeviceServerManager.Single.GetServerHander<F398ServerHandler>((deviceNode.ObjectInfo as MJNetDevice).IP);
+                        f398 = DeviceServerManager.Single.GetServerHander<F398ServerHandler>(device.IP);
                         if (f398 == null)
                         {
                             yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline,
@@ -103,7 +109,7 @@
                         personnelInfo.photo = photo;
                         personnelInfo.startTs = startTime;
                         personnelInfo.endTs = endTime;
-                        personnelInfo.passCount = passCount;
+                        personnelInfo.passCount = (ushort)passCount;
                         personnelInfo.IC_NO = "";
                         personnelInfo.ID_NO = "";
                         personnelInfo.weekly = new Weekly();
@@ -131,5 +137,44 @@
 
             }
         }
+
+        /// <summary>
+        /// 按数值读取整数项，类型不符或超出范围时返回false
+        /// </summary>
+        private static bool TryReadWhole(object item, long min, long max, out long value)
+        {
+            value = 0;
+            switch (Convert.GetTypeCode(item))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64 when Convert.ToUInt64(item) <= long.MaxValue:
+                    value = Convert.ToInt64(item);
+                    return value >= min && value <= max;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 按数值读取时间项，接受double或整数类型
+        /// </summary>
+        private static bool TryReadTime(object item, out double value)
+        {
+            if (item is double time)
+            {
+                value = time;
+                return true;
+            }
+
+            bool whole = TryReadWhole(item, long.MinValue, long.MaxValue, out long number);
+            value = number;
+            return whole;
+        }
     }
 }
